Reading and editing an INI file disagree about what a section is. Keys above the first header can be read with a null section, but writing them lands in some other section, duplicates the key or creates an empty-named header. When a header appears more than once, writes touch only its first block, so stale keys survive. Rewriting a section from its own filtered items wipes it. A header whose name contains '=' is read as a key.

Edits should act on exactly the section that reads report. Replacing a section should leave one block of it, holding just the given items.

The class lets a section be read in a more generous sense than it lets it be edited. Read and ReadSection walk every line with a running section name that starts at null, so keys above the first header belong to the null section, and every block with a matching header contributes. Write and WriteSection instead look for one line whose section name equals the argument and treat that line as the header. The two ideas coincide only for a named section that occurs once.

The null section shows it most clearly. Write searches with FindIndex for a line where GetSection returns the requested name, and for null that is the first line that is not a header at all. Take the lines "[a]", "x=1" and call Write(null, "k", "v"). The search lands on index 1, the loop starts at index 2 and finds nothing, and the new line goes to index 2. The result is "[a]", "x=1", "k=v", so k now belongs to a, and Read(null, "k") still returns null.

It also goes wrong when the null section really exists. With the single line "k=1", Write(null, "k", "2") finds index 0 and takes it for a header, so the loop begins at index 1 and never compares the key on line 0. The file becomes "k=1", "k=2" and Read still returns "1". In an empty file there is no line to find, so the code falls through and adds a header built from null, which is "[]", a section with an empty name rather than the null one.

WriteSection has the same search and does more harm, because it deletes. On "[a]", "x=1", "y=2" a null section puts sectionStart at the x line, and everything below it up to the next header goes. Here that removes y=2 from a section the caller never named.

Repeated headers are the second gap. For "[a]", "x=1", "[b]", "[a]", "y=2", a call to Write("a", "y", "3") stops at "[b]", does not see y, and inserts y=3 after x=1. Read returns "3" because the earlier block wins, but ReadSection("a") yields y twice, once with the old value. WriteSection replaces the first block only, so the second block's y=2 is still reported after a supposedly complete replacement. This matters to ScrLanguage, which collects the "Characters" section through ReadSection and takes its Chr entries from there.

The third problem sits at the end of WriteSection. The items are enumerated inside InsertRange, after the old lines are gone, and ReadSection is an iterator that reads the live lines. Filtering a section and handing it back is the obvious way to drop a key, yet on "[a]", "x=1", "y=2" with x filtered out it leaves "[a]" and a blank line: by the time the filter runs there is nothing left to read. A null value in the items also throws only after the deletion, leaving the section half replaced.

The last mismatch is on the reading side. Both read loops update the section name from a header and then pass that same line on to GetData. For a header "[a=b]" the section "a=b" matches at once, and the split at '=' produces a key "[a" with the value "b]". Write never treats a header as a key, so reads and edits differ here too.

I want one definition of where a section's lines are, used by both editing methods. FindHeaders returns the index of every matching header, and for null it returns -1, as though an invisible header sat just above the first line. FindBlockEnd gives the index of the next header or the line count. With those two, a block always runs from header + 1 up to its end, and the null section needs no special branch in Write or WriteSection. It also always exists, so "[]" can no longer be created for it.

Parsing the file into section objects would settle this as well, but it gives up the raw list of lines that lets untouched comments and blanks come through unchanged. I prefer to keep that model. I also leave Read and ReadSection as line loops rather than moving them onto precomputed ranges: ReadSection is lazy and indexes the live list, so a caller that writes while enumerating is probably relying on the bounds being checked afresh. They only need to skip a header once they have taken its name.

In Write, the loop visits every block in order and replaces the first line that has the key, which is the line Read returns. If no block has it, the new line goes after the last key of the first block, or directly after that header when the first block has no key, which is the existing placement. So the example above becomes "[a]", "x=1", "[b]", "[a]", "y=3", with one y. The check for a null key name stays ahead of the comparison, so a null key argument still cannot match a comment.

For the null section the same rule means a first key goes to the very top: "[a]", "x=1" with Write(null, "k", "v") becomes "k=v", "[a]", "x=1". If only comments precede the first header, the key lands above them. I considered putting it after such a comment, but that would be a second placement rule for one case, and reading is unaffected.

WriteSection formats all items into a list, with the closing blank line, before it touches anything. That makes the self-filtering call give "[a]", "y=2", "" and means a failing item leaves the lines intact. Next it removes the second and later blocks, headers included, from the bottom up so that the smaller indexes stay valid, and finally replaces the content of the first block. Comments inside the extra blocks go too, which follows from replacing the whole section, and GetSections then reports the name once. I prefer that to leaving empty duplicate headers behind.

For a named section that occurs once, the outcomes stay the same: Write replaces or appends at the same index, and a missing section is still added at the end as header, line and blank. The saved format does not change either, since the lines still come from FormatLine and the header text is built as before. The synopsis and the editing methods' comments need to state the wider rule, because the synopsis currently says nothing of repeated headers and the comments on Write and WriteSection speak of the first block only.

Tests should pin down the null section on an empty file, on a file that starts with a header, and on one whose first line is the key being written. They should cover a key that lives only in a second block, a replacement across two blocks checked through both ReadSection and GetSections, and a section rewritten from its own filtered items. One more case should hold a header such as "[a=b]" and check that ReadSection yields only the real keys beneath it.

@@ -3,6 +3,7 @@
  * by rescanning those lines on every call, so lines it does not touch, including comments and
  * blanks, survive a Load and Save. A section header is a line that trims to [name]. A key belongs
  * to the nearest header above it, and lines before the first header belong to the null section.
+ * Blocks that repeat a header are parts of one section, for reading and for editing alike.
  * FormatLine escapes values on the way in and GetData unescapes them on the way out. Changes reach
  * disk only through Save, in UTF-8.
  */
@@ -32,10 +33,12 @@
         public void Save(string path) { File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8); }
 
         /// <summary>
-        /// Edits the first block with this header. It scans to the next header, remembers the last
-        /// key line, and replaces a matching key in place. Otherwise the new line goes right after
-        /// the last key, or right after the header when the block has none, so blank lines that end
-        /// the section stay last. Example: "[a]","x=1","","[b]" with Write("a","y","2") becomes
+        /// Looks for the key in every block with this header and replaces the first match in place,
+        /// which is the line Read returns. Otherwise the new line goes into the first block, right
+        /// after its last key, or right after the header when the block has none, so blank lines
+        /// that end the section stay last. A null section means the lines above the first header;
+        /// its first key goes to the top of the file.
+        /// Example: "[a]","x=1","","[b]" with Write("a","y","2") becomes
         /// "[a]","x=1","y=2","","[b]". Keys match exactly, so a line "x = 1" has the key "x " and
         /// does not match "x".
         /// </summary>
@@ -43,52 +46,38 @@
         {
             var relevantLine = FormatLine(key, value);
 
-            var keyIndex = lines.FindIndex(
-                l =>
-                {
-                    var sectionName = GetSection(l);
-                    return sectionName == section;
-                });
-
-            if (keyIndex >= 0)
-            {
-                var found = false;
-                var insertIndex = keyIndex;
-
-                for (var i = keyIndex + 1; i < lines.Count; ++i)
-                {
-                    var sectionName = GetSection(lines[i]);
-                    if (sectionName != null)
-                    {
-                        break;
-                    }
-
+            var headers = FindHeaders(section);
+            var insertIndex = headers.FirstOrDefault();
+
+            foreach (var header in headers)
+            {
+                var blockEnd = FindBlockEnd(header);
+                for (var i = header + 1; i < blockEnd; ++i)
+                {
                     var keyName = GetData(lines[i]).Key;
                     if (keyName == null)
                     {
                         continue;
                     }
 
-                    // keep a reference to the last key/value pair in this section
-                    insertIndex = i;
-
-                    if (keyName != key)
-                    {
-                        continue;
-                    }
-                    found = true;
-                    break;
-                }
-
-                // if the key wasn't found within the section, append it to the end of the section
-                if (found)
-                {
-                    lines[insertIndex] = relevantLine;
-                }
-                else
-                {
-                    lines.Insert(insertIndex + 1, relevantLine);
-                }
+                    if (keyName == key)
+                    {
+                        lines[i] = relevantLine;
+                        return;
+                    }
+
+                    // keep a reference to the last key/value pair in the first block
+                    if (header == headers[0])
+                    {
+                        insertIndex = i;
+                    }
+                }
+            }
+
+            // if no block holds the key, append it to the keys of the first block
+            if (headers.Count > 0)
+            {
+                lines.Insert(insertIndex + 1, relevantLine);
                 return;
             }
             
@@ -101,7 +90,8 @@
         /// <summary>
         /// Tracks the current section line by line and returns the first matching key in any block
         /// with that header, so when a section appears twice the earlier block wins. Returns null
-        /// when the key is absent.
+        /// when the key is absent. A header line is never taken for a key, even if its name holds
+        /// an '='.
         /// </summary>
         public string Read(string section, string key)
         {
@@ -109,7 +99,12 @@
 
             for (var i = 0; i < lines.Count; ++i)
             {
-                s = GetSection(lines[i]) ?? s;
+                var header = GetSection(lines[i]);
+                if (header != null)
+                {
+                    s = header;
+                    continue;
+                }
 
                 if (s != section)
                 {
@@ -136,14 +131,19 @@
         /// <summary>
         /// An iterator, so nothing runs until it is enumerated, and it reflects edits made before
         /// then. It yields key lines from every block with this header and skips comments, blanks
-        /// and lines without '='.
+        /// and lines without '=', as well as the header lines themselves.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ReadSection(string section)
         {
             string s = null;
             for (var i = 0; i < lines.Count; ++i)
             {
-                s = GetSection(lines[i]) ?? s;
+                var header = GetSection(lines[i]);
+                if (header != null)
+                {
+                    s = header;
+                    continue;
+                }
                 if (s != section)
                 {
                     continue;
@@ -158,33 +158,36 @@
         }
 
         /// <summary>
-        /// Replaces everything between the first matching header and the next header, comments
-        /// included, with the items followed by one blank line. The blank line is inserted first
-        /// and the items are then inserted at the same index, which places them before it. A
-        /// missing section is appended at the end.
+        /// Replaces the whole section, comments included, with the items followed by one blank
+        /// line. The new lines go under the first matching header; later blocks that repeat the
+        /// header are removed together with it, so ReadSection then yields just the items. A null
+        /// section means the lines above the first header. A missing section is appended at the
+        /// end. The items may come from ReadSection of the same section.
         /// </summary>
         public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> items)
         {
-            var sectionStart = lines.FindIndex(l => GetSection(l) == section);
-            if (sectionStart != -1)
-            {
-                var sectionEnd = lines.FindIndex(sectionStart + 1, l=>GetSection(l)!=null);
-                if (sectionEnd != -1)
-                {
-                    lines.RemoveRange(sectionStart + 1, sectionEnd - sectionStart - 1);
-                }
-                else
-                {
-                    lines.RemoveRange(sectionStart + 1, lines.Count - sectionStart - 1);
-                }
-            }
-            else
+            // Formatted before any line changes: lazy items may still have to read the old lines,
+            // and a null value throws here while the section is intact.
+            var newLines = items.Select(item => FormatLine(item.Key, item.Value)).ToList();
+            newLines.Add("");
+
+            var headers = FindHeaders(section);
+            if (headers.Count == 0)
             {
                 lines.Add("[" + section + "]");
-                sectionStart = lines.Count - 1;
-            }
-            lines.Insert(sectionStart + 1, "");
-            lines.InsertRange(sectionStart + 1, items.Select(item => FormatLine(item.Key, item.Value)));
+                lines.AddRange(newLines);
+                return;
+            }
+
+            // From the bottom up, so that the header indexes still to be used stay valid.
+            for (var i = headers.Count - 1; i > 0; --i)
+            {
+                lines.RemoveRange(headers[i], FindBlockEnd(headers[i]) - headers[i]);
+            }
+
+            var start = headers[0] + 1;
+            lines.RemoveRange(start, FindBlockEnd(headers[0]) - start);
+            lines.InsertRange(start, newLines);
         }
 
         public override string ToString()
@@ -198,6 +201,30 @@
             // backslashes first so that a value holding "\n" (a path such as C:\new) reads back as
             // written; GetData reverses this. A null value throws here.
             return key + "=" + value.Replace(@"\", @"\\").Replace("\r", @"\r").Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// Returns the line index of every header of the section, top to bottom. The null section
+        /// has no header line, so it gets the index -1, just above the first line, and always
+        /// exists. In each case the block's own lines start at the index plus one.
+        /// </summary>
+        List<int> FindHeaders(string section)
+        {
+            if (section == null)
+            {
+                return new List<int> { -1 };
+            }
+            return Enumerable.Range(0, lines.Count).Where(i => GetSection(lines[i]) == section).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the next header below the given one, or the number of lines when
+        /// the block is the last.
+        /// </summary>
+        int FindBlockEnd(int header)
+        {
+            var end = lines.FindIndex(header + 1, l => GetSection(l) != null);
+            return end != -1 ? end : lines.Count;
         }
 
         string GetSection(string line)
